The automatic player that drives a friendly always makes the same choices. At a set piece it takes the first shooter button, and at a penalty it always takes IZQUIERDA. No test can drive a match with another shooter or another side, and none can tell whether the match ever asked. Let a test say which shooter and which side to take, see how often each was tapped, and play up to the moment of either choice. A choice the screen does not offer should fail with a clear message. Calls that state no preference must keep today's choices.

The loop in play stands in for a person who taps only where the match waits. Kickoffs, the adverts' OK and JUGAR leave nothing to decide. The other two stops do. The shooter of a set piece and the side of a penalty are real choices, and both are fixed inside the loop: the first button lower than IngameSelectShooter.TITLE, and the text IZQUIERDA.

The consequence is that every match driven this way covers one route through each screen. A test that wants the third shooter, or a penalty to another side, has to write its own loop and repeat the kickoff, advert and JUGAR handling. The result also hides something: play returns whatever _done says, so a test meant to go through a penalty can pass without the side ever having been asked for.

I want the preferences to travel with the call. An optional last parameter on play, after _on_advert, keeps existing source calls compiling, and leaving it out gives a fresh PlayerChoices holding today's values: shooter 0 and penalty_side "IZQUIERDA". Static fields would have been shorter, but a test that set one and forgot to restore it would change the matches of the tests after it. An object owned by the test has no such leak, and it is also a natural place for the two counters.

Two callbacks in the manner of _on_advert were the other obvious route. They would let a test do anything at the stop, but each test would then have to find the right button and tap it, which is exactly the work play exists to spare. An index and a text cover the need, and a test that wants more can stop at the choice and act for itself.

That stop is why I give the two conditions names, waitingForShooter and waitingForPenaltySide. The loop evaluates _done before it taps anything, so passing waitingForPenaltySide as _done returns true with the choice still open. A test can then inspect the screen or call choosePenaltySide directly. The penalty condition moves over whole, including the dpad_penalty, auto_cobro_handler and side_selection checks, so the loop recognises the moment just as it does now.

For the shooter, take a screen whose title sits at y 100 with buttons recorded at y 160, 220 and 280. The present line takes the first record of kind Button with a larger y than the title, so it taps the one at 160 whatever the test would like. With the new lines, shooter 0 picks the same record, because buttonsBelow applies the same filter in the same record order, and shooter 2 picks the one at 280. The index follows the order of the records and not a sort by height; sorting could change which button counts as first.

An index past the end needs a decision. Falling back to the last button would let a test believe it used a shooter that never took the kick, so chooseShooter asserts instead. With shooter 5 on that three-button screen the test fails with "shooter 5 of 3 buttons". A negative index fails the same way. One small difference follows for the default: if the title is up with no button below it, First throws an InvalidOperationException today, whereas the assertion now reports "shooter 0 of 0 buttons". It is a failure either way, and the second one says more.

For the side, the tempting move is to replace IZQUIERDA in the condition with the wanted text. A misspelt side would then never match, the loop would keep running frames, and the test would end with a plain false. I keep IZQUIERDA as the sign that the side screen is up and use the wanted text only for the tap. Under the present line a penalty always presses IZQUIERDA; with penalty_side set to another text that is on screen, that text is pressed, and with one that is absent the assertion names it.

The text goes through press, so it is matched the way find matches everything else, by containment in the text or the texture name. That means the side is given as the label the player reads. I leave it as a string because I have not checked which labels the other sides carry; whoever writes the first test for another side should take the label from the game's own texts.

The counters go up after each tap, not once per set piece. If the shooter title were still recorded after the tap, the loop would tap again and count again, so I call them taps in the comment and advise comparing with zero unless the test knows the screen closes at once. They accumulate across several calls to play with the same object, which suits a test that drives a match in stages.

The order of the branches stays: kickoff, advert, JUGAR, shooter, side, and otherwise one frame. The title local in play goes away because chooseShooter looks the title up for itself, and no frame runs between the check and that lookup. The helper press is untouched, which matters because other tests call it directly, as the Latam 2015 ones do. The opening comment describes a player with no say in these matters, so it should mention that both choices can be set.

A test of this should first play until waitingForShooter is true, note the records that buttonsBelow gives, and confirm that shooter 1 taps the second of them and leaves shooters_tapped above zero. A similar one for a penalty should check that side_selection for the user's team leaves SIDE_UNDEFINED and that sides_tapped rises. An index larger than the list and a nonsense side should each fail with their message. The existing matches, which pass no choices, are the check that the defaults still hold.

@@ -6,7 +6,8 @@
 
 // A friendly of 1'5'' (Atlántico against Nariño) from a fresh start, driven like a player who only taps where the game
 // waits for a tap: the kickoffs, the adverts' OK, JUGAR after half time, the shooter of a set piece and the side of a
-// penalty. Shared by the match, pause and stadium tests.
+// penalty. The shooter and the side are the first one and the left unless the test gives its own (PlayerChoices).
+// Shared by the match, pause and stadium tests.
 public static class FriendlyMatch
 {
 	public static MatchControl mc;
@@ -106,6 +107,20 @@
 		return shooter;
 	}
 
+	// what the player of play() taps where the match leaves a choice; as created, the first shooter and the left side
+	public class PlayerChoices
+	{
+		// the shooter's button among those below the title of the shooter screen, from 0 in the order of the records
+		public int shooter = 0;
+
+		// the text of the side's button in a penalty
+		public string penalty_side = "IZQUIERDA";
+
+		// taps given so far on a shooter and on a side: 0 if the match never asked
+		public int shooters_tapped = 0;
+		public int sides_tapped = 0;
+	}
+
 	public static GuiRecord find(string text)
 	{
 		return Engine.GuiRecords.FirstOrDefault(r => (r.Text != null && r.Text.Contains(text)) || (r.TextureName != null && r.TextureName.Contains(text)));
@@ -127,6 +142,12 @@
 		tap(find(text).Rect);
 	}
 
+	// the buttons lower on the screen than _title, in the order of the records
+	public static GuiRecord[] buttonsBelow(GuiRecord _title)
+	{
+		return Engine.GuiRecords.Where(r => r.Kind == GuiRecordKind.Button && r.Rect.y > _title.Rect.y).ToArray();
+	}
+
 	// JUGAR: the match starts a few frames later (frames_to_call_start_match)
 	public static void jugar()
 	{
@@ -134,6 +155,36 @@
 		Engine.RunFrames(2);
 	}
 
+	// the game waits for the shooter of a set piece
+	public static bool waitingForShooter()
+	{
+		return shows(IngameSelectShooter.TITLE);
+	}
+
+	// the game waits for the user's side in a penalty
+	public static bool waitingForPenaltySide()
+	{
+		return mc.dpad_penalty != null && mc.auto_cobro_handler.state == AutoCobroHandler.STATE_DISABLED
+			&& mc.penalty_duel_handler.side_selection[mc.user_controlled_team] == PenaltyDuelHandler.SIDE_UNDEFINED && shows("IZQUIERDA");
+	}
+
+	// taps the shooter of _choices; fails if the screen has no such button
+	public static void chooseShooter(PlayerChoices _choices)
+	{
+		GuiRecord[] buttons = buttonsBelow(find(IngameSelectShooter.TITLE));
+		Assert.True(_choices.shooter >= 0 && _choices.shooter < buttons.Length, "shooter " + _choices.shooter + " of " + buttons.Length + " buttons");
+		tap(buttons[_choices.shooter].Rect);
+		_choices.shooters_tapped++;
+	}
+
+	// taps the penalty side of _choices; fails if the screen does not show it
+	public static void choosePenaltySide(PlayerChoices _choices)
+	{
+		Assert.True(shows(_choices.penalty_side), "no penalty side " + _choices.penalty_side);
+		press(_choices.penalty_side);
+		_choices.sides_tapped++;
+	}
+
 	// the game waits for a tap to kick off (MatchControl.startKickoffIfNeeded)
 	public static bool waitingForKickoff()
 	{
@@ -142,18 +193,19 @@
 	}
 
 	// frames of the match, tapping only where the game waits for it, until _done (false after _max frames);
-	// _on_advert, if given, sees each advert before its OK
-	public static bool play(Func<bool> _done, int _max, Action _on_advert = null)
-	{
-		GuiRecord title;
+	// _on_advert, if given, sees each advert before its OK; _choices, if given, says which shooter and penalty side to
+	// tap and counts those taps
+	public static bool play(Func<bool> _done, int _max, Action _on_advert = null, PlayerChoices _choices = null)
+	{
+		if (_choices == null) _choices = new PlayerChoices();
 		for (int f = 0; f < _max; f++)
 		{
 			if (_done()) return true;
 			if (waitingForKickoff()) tap(new Rect(640, 300, 0, 0));
 			else if (shows("button_72")) { if (_on_advert != null) _on_advert(); press("OK"); }
 			else if (mc.app_state == MatchControl.APP_STATE_INGAME && mc.match_phase == MatchControl.MATCH_PHASE_PREGAME && mc.frames_to_call_start_match <= 0 && shows("JUGAR")) press("JUGAR");
-			else if ((title = find(IngameSelectShooter.TITLE)) != null) tap(Engine.GuiRecords.First(r => r.Kind == GuiRecordKind.Button && r.Rect.y > title.Rect.y).Rect);
-			else if (mc.dpad_penalty != null && mc.auto_cobro_handler.state == AutoCobroHandler.STATE_DISABLED && mc.penalty_duel_handler.side_selection[mc.user_controlled_team] == PenaltyDuelHandler.SIDE_UNDEFINED && shows("IZQUIERDA")) press("IZQUIERDA");
+			else if (waitingForShooter()) chooseShooter(_choices);
+			else if (waitingForPenaltySide()) choosePenaltySide(_choices);
 			else Engine.RunFrame();
 		}
 		return _done();
